Speech tags in the editor are always coloured pure blue. The colour is fixed inside the RTF colour table that is rebuilt on every text change, so no form or subclass can choose another colour. On dark or customised backgrounds, or where blue already means something else, this is a problem. I'd like the tag colour to be a settable property of the control that can also be set in the designer. Blue stays the default, so existing screens look the same. Changing the colour should recolour the current text immediately, not only after the next keystroke.

On every text change the control rebuilds its formatting from scratch. `ChangeTagColor` saves the caret, clears `Rtf`, puts the plain text back and then edits the resulting RTF. It inserts a colour table in front of `\viewkind4` and wraps each match of every tag regex in `\cf1 … \cf0`. The colour table is a string literal, `{\colortbl ;\red0\green0\blue255;}`, so colour index 1 is always pure blue. Nothing outside this method can influence it, and `JDRichTextBoxNote`, which derives from this class, inherits the same fixed blue.

The `\cf1` references stay as they are. Only the RGB values of entry 1 in the table need to vary. I plan to keep a private `tagColor` field initialised to `Color.Blue` and expose it through a public `TagColor` property. `ChangeTagColor` will then build the table with `String.Format` from `tagColor.R`, `tagColor.G` and `tagColor.B`. The doubled braces in the format string produce the literal `{` and `}` the table needs. The existing `"\\r\\n\\viewkind4"` suffix stays exactly as it is now, so apart from the three numbers the RTF fed back into `Rtf` does not change. `System.Drawing` is already imported, so `Color` needs nothing new.

For the default case the output must not move at all. `Color.Blue` has R 0, G 0, B 255, so the formatted table is `{\colortbl ;\red0\green0\blue255;}`, character for character the literal used today. With `TagColor` set to `Color.Red`, the same text gets `{\colortbl ;\red255\green0\blue0;}` and the tags turn red. With `Color.FromArgb(0, 128, 0)` they get `\red0\green128\blue0`. The regex substitution and caret restoration are untouched, so which spans are coloured stays the same; only the colour changes.

The second half of the need is that a new colour should show on the text already in the box. Today recolouring only happens inside the `TextChanged` handler. That handler also detaches itself, suspends painting, calls `ChangeTagColor`, resumes painting and re-attaches. Calling `ChangeTagColor` directly from a property setter would skip the detach, and writing `Text` and `Rtf` would fire the handler and run the whole rebuild again for each of those writes. Copying the detach and suspend dance into the setter would duplicate it. Instead I will move that body into a private `RefreshTagColor` method and have the handler simply call it. The setter then reuses exactly the same guarded path. The existing comments about recursion and suppressed paints stay true where they sit.

After the refresh the setter also calls `Invalidate()`. While `suspend` is true, `WndProc` drops `WM_PAINT`, and this change is not driven by user input. An explicit invalidate makes sure the new colour is drawn even if nothing else repaints the control. It is cheap and it touches no other path.

The setter has a couple of edge cases. `Color.Empty` reports R, G and B as 0, so it would silently become black. I think it is more sensible to treat an empty colour as "back to the default" and store `Color.Blue`. The setter also returns early when the new colour's ARGB equals the current one. Repeated assignments of the same colour, common when a designer or settings loader sets properties, then do not rebuild the RTF and move the caret through a full reparse. Comparing with `ToArgb()` rather than `==` matters because `Color.Blue` and `Color.FromArgb(0, 0, 255)` are not equal as `Color` values even though they produce the same table. Alpha cannot be expressed in RTF, so a semi-transparent colour will simply render opaque. I don't try to handle that.

Because the control creates its handle in the constructor when it sets the margins, running `RefreshTagColor` from the setter is safe even if a form's `InitializeComponent` assigns `TagColor` early. With empty text the rebuild just round-trips an empty document. For the designer I add `Category`, `Description` and a `DefaultValue(typeof(Color), "Blue")` attribute, so an untouched property is not serialised into forms. That requires importing `System.ComponentModel`.

I also considered reading the colour from `tagList` or the settings classes. I don't know their shape, and the tag colour is a display concern of this control rather than part of the tag definitions. A plain property keeps the saved tag list format untouched, and callers such as the note subclass can bind it to whatever setting they like. Making `ChangeTagColor` protected virtual was the other option, but that pushes subclasses into re-implementing RTF editing just to pick a colour.

No public member is removed or renamed. `SuspendPaint`, `ResumePaint`, `PastePlainText` and `SetImageList` keep their signatures. The subclass probably declares no `TagColor` of its own, though that still has to be checked so the new property does not hide or clash with something.

A test should pin down several things. With no assignment, the RTF after typing text containing a tag includes `\red0\green0\blue255`. After setting `Color.Red` it includes `\red255\green0\blue0` without any further typing, and the caret position is preserved. Setting `Color.Empty` reads back as `Color.Blue`. Assigning the same colour twice does not raise `TextChanged` or change `SelectionStart`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
         //描画停止フラグ
         private bool suspend = false;
 
+        //読み上げタグの表示色（既定は青）
+        private Color tagColor = Color.Blue;
+
         protected BraroNex.Settings.TagList tagList = new BraroNex.Settings.TagList();
 
         public JDRichTextBox2()
@@ -34,6 +38,31 @@
             this.KeyDown += new KeyEventHandler(JDRichTextBox2_KeyDown);
         }
 
+        /// <summary>
+        /// 読み上げタグを表示するときの文字色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("読み上げタグを表示するときの文字色")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color TagColor
+        {
+            get { return tagColor; }
+            set
+            {
+                // Color.Empty has no usable RGB values, so it falls back to the default blue.
+                Color newColor = value.IsEmpty ? Color.Blue : value;
+                if (newColor.ToArgb() == tagColor.ToArgb())
+                {
+                    return;
+                }
+                tagColor = newColor;
+
+                // The text already in the box is recoloured now instead of on the next edit.
+                RefreshTagColor();
+                this.Invalidate();
+            }
+        }
+
         private void JDRichTextBox2_KeyDown(object sender, KeyEventArgs e)
         {
             //Ctrl+Vのときは挙動を変更
@@ -85,6 +114,14 @@
         /// 入力内容が変わったときにタグカラーを変更する処理
         /// </summary>
         private void JDRichTextBox2_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTagColor();
+        }
+
+        /// <summary>
+        /// 現在の内容に対してタグの色付けをやり直す
+        /// </summary>
+        private void RefreshTagColor()
         {
             // ChangeTagColor rewrites Text and Rtf, which raises TextChanged again. Detaching
             // first stops that from recursing.
@@ -115,8 +152,10 @@
 
             this.Text = tmpText;
 
-            //viewkindの前に色テーブルを追加
-            String rtfText = this.Rtf.Replace("\\viewkind4", "{\\colortbl ;\\red0\\green0\\blue255;}\\r\\n\\viewkind4");
+            //viewkindの前に色テーブルを追加（1番の色はTagColorから作る）
+            String colorTable = String.Format("{{\\colortbl ;\\red{0}\\green{1}\\blue{2};}}",
+                                              tagColor.R, tagColor.G, tagColor.B);
+            String rtfText = this.Rtf.Replace("\\viewkind4", colorTable + "\\r\\n\\viewkind4");
 
             //タグの検出と色変更
             foreach (BraroNex.Settings.VoiceTag item in tagList.List)
